Anything that wants to hear about one guild change has to implement every callback of the matching listener contract, so a widget that only shows the guild fund carries a pile of empty methods. That hides the callback that matters and discourages small listeners. We want to be able to write a guild listener by stating only the callbacks it cares about, for guild data, manor, domains, members, other guilds and applicants. The resource and tech contracts are short enough to leave alone. Existing listeners and the managers that notify them must keep working unchanged.

The guild callbacks are plain interfaces, and a C# class that implements an interface has to supply every member. The guild data contract is the worst case, with twelve callbacks running from authority and title through bulletin, leader, fund and combat value to the protect cooldown. A class that only wants the fund offset still has to write the other eleven bodies, all empty. The domain and other-guild contracts ask for seven each, members for eight, manor for five and applicants for four.

The stubs cost more than typing. A reader has to scan all of them to find the one with a body, and cannot tell a callback ignored on purpose from one somebody meant to fill in later. They also push people towards attaching unrelated work to a large class that already implements the contract, because a small separate listener looks too expensive.

My plan is to put an abstract class next to each of the six larger contracts, implementing it with public virtual methods whose bodies are empty. A listener derives from the class and overrides what it needs. Because the class implements the interface, an instance can be handed to anything that accepts the interface today, so no manager has to learn about it.

I considered splitting the broad interfaces into narrower ones and letting the present names inherit from them. Calls through the broad interface would still resolve, but the narrow pieces would be useless until the managers accepted them, and they probably take the broad type. Any class with explicit interface implementations would also stop compiling. Default bodies inside the interfaces would be shorter still, but they need a newer language version and runtime support, which I should not assume for a Unity project. Ordinary virtual methods work everywhere.

Single inheritance is the real limit. GuildDomainLogic already derives from LogicBase while implementing IGuildDomainListener, so it cannot also take one of these classes as its base. That is acceptable: it handles the domain contract directly and continues to do so. A class in that position that wants only one callback can hold a small nested listener derived from the new class and pass that along instead of itself.

Take a fund label as an example, with a fund change of -500. Under the present contract, a class that implements IGuildDataListener and defines only OnGuildFundChange does not compile, and the compiler complains once for each of the eleven absent members. With the new base, the same class derives from it, overrides OnGuildFundChange and receives -500. When GuildDataManager then calls OnGuildBulletinChange or OnAuthorityChange on it, the empty body runs and nothing happens.

The leader callback is the one with a long signature, so it is worth following too. A handover from role 1001 named Ann to role 1002 named Bo arrives as 1001, "Ann", 1002, "Bo". An override sees those four arguments in that order, because the virtual method repeats the interface's parameter list exactly, including the olLeaderName spelling. I keep that spelling, as well as OnGuildTenetchange, since tidying either is a separate matter and the method name is part of the contract.

There is one trap that the empty defaults introduce. If a derived class declares public void OnGuildFundChange(int offset) without override, it hides the base method, and a call through the interface still lands on the empty one. The compiler warns about this but does not stop it. The comment on the first class therefore says outright that handlers must use override.

The bulk removals need a word as well. OnOwnGuildDomainRemoveAll and OnRemoveAllGuildMember are callbacks in their own right, and the new classes do not turn them into a series of single removals, because they hold no list of what is owned. A listener that tracks owned domains and overrides only OnOwnGuildDomainRemove would keep stale entries after a clear. Previously the compiler forced its author at least to look at the bulk callback, so I state this on the domain and member classes.

I leave the resource and tech contracts without a base class. They have three and two callbacks, where a base class saves almost nothing. Leaving resources out also has a practical side: a class can derive from the guild data base and implement IGuildResouceListener directly for wood, mine and jade, with no conflict over the one base class it is allowed.

Compatibility is straightforward. No interface gains, loses or renames a member, so every present implementer satisfies the same contract and each manager call compiles to the same target. The only new public names are the six classes in World.Guild, and I still have to check that none of them is already taken there. The header comment speaks only of callback contracts, so it needs a sentence about the base classes and about which contracts go without one.

A test should pin down three things. A subclass overriding a single callback, called through the interface, receives its arguments unchanged. Every other callback on that same instance can be called without an effect or an exception. And a domain listener that overrides only the single removal hears nothing when the bulk removal is sent, which fixes the documented behaviour. The compiler covers the rest, since a base class that missed a callback would not build.

@@ -3,6 +3,9 @@
  * for resources, manor NPCs and tech level, domains, members, tech entries, other guilds and join
  * applications, and applicants. Implementers get one callback for each kind of change. Additions
  * and updates pass the full instance, while removals pass only an ID, plus a name for members.
+ * The larger contracts each come with an abstract adapter whose callbacks do nothing, so that a
+ * listener can override only the ones it needs. The resource and tech contracts are short enough
+ * to be implemented directly and have no adapter.
  */
 using UnityEngine;
 
@@ -36,6 +39,27 @@
         void OnDeclaredProtectCDEnd();
     }
 
+    /// <summary>
+    /// Ignores every guild data callback. Derive from it and use "override" for the ones to handle;
+    /// a method declared without "override" only hides the empty one and is never called through
+    /// IGuildDataListener. The other adapters in this file work the same way.
+    /// </summary>
+    public abstract class GuildDataListenerAdapter : IGuildDataListener
+    {
+        public virtual void OnAuthorityChange() { }
+        public virtual void OnGuildTitleChange() { }
+        public virtual void OnGuildDataChange() { }
+        public virtual void OnGuildTenetchange() { }
+        public virtual void OnGuildBulletinChange() { }
+        public virtual void OnGuildLeaderChange(ulong oldLeaderID, string olLeaderName, ulong roleID, string leaderName) { }
+        public virtual void OnGuildScaleChange() { }
+        public virtual void OnGuildFundChange(int offset) { }
+        public virtual void OnGuildCombatValueChange() { }
+        public virtual void OnManorWarStatusChange() { }
+        public virtual void OnDeclaredProtectCDChange() { }
+        public virtual void OnDeclaredProtectCDEnd() { }
+    }
+
     public interface IGuildResouceListener
     {
         void OnGuildWoodChange(int offset);
@@ -55,6 +79,14 @@
         void OnManorNpcInstRefresh(ManorNpcInst inst);
         void OnTechLevelChange();
     }
+    public abstract class GuildManorListenerAdapter : IGuildManorListener
+    {
+        public virtual void OnUpdateManorNpcInst(ManorNpcInst inst) { }
+        public virtual void OnManorNpcInstEndCD(ManorNpcInst inst) { }
+        public virtual void OnManorNpcInstDeath(ManorNpcInst inst) { }
+        public virtual void OnManorNpcInstRefresh(ManorNpcInst inst) { }
+        public virtual void OnTechLevelChange() { }
+    }
     public interface IGuildDomainListener
     {
         void OnUpdateGuildDomainInst(GuildDomainInst inst);
@@ -68,6 +100,21 @@
         void OnOwnGuildDomainAdd(ushort domainID);
         void OnOwnGuildDomainRemove(ushort domainID);
         void OnOwnGuildDomainRemoveAll();
+    }
+
+    /// <summary>
+    /// OnOwnGuildDomainRemoveAll is not broken down into OnOwnGuildDomainRemove calls, so a
+    /// listener that tracks owned domains has to override both.
+    /// </summary>
+    public abstract class GuildDomainListenerAdapter : IGuildDomainListener
+    {
+        public virtual void OnUpdateGuildDomainInst(GuildDomainInst inst) { }
+        public virtual void OnGiveUpGuildDomainInst(GuildDomainInst inst) { }
+        public virtual void OnGuildDomainInstCDEnd(GuildDomainInst inst) { }
+        public virtual void OnDomainFakeOccupyChange(GuildDomainInst inst) { }
+        public virtual void OnOwnGuildDomainAdd(ushort domainID) { }
+        public virtual void OnOwnGuildDomainRemove(ushort domainID) { }
+        public virtual void OnOwnGuildDomainRemoveAll() { }
     }
 
     public interface IGuildMemberListener
@@ -84,6 +131,21 @@
         void OnGuildMemberAuthorityChange(GuildMember member);
         void OnGuildMemberTitleChange(GuildMember member);
         void OnGuildMemberCountChange(int count);
+    }
+    /// <summary>
+    /// OnRemoveAllGuildMember is not broken down into OnGuildMemberRemove calls, so a listener
+    /// that tracks members has to override both.
+    /// </summary>
+    public abstract class GuildMemberListenerAdapter : IGuildMemberListener
+    {
+        public virtual void OnGuildMemberAdd(GuildMember member) { }
+        public virtual void OnGuildMemberUpdate(GuildMember member) { }
+        public virtual void OnGuildMemberRemove(ulong roleID, string memberName) { }
+        public virtual void OnRemoveAllGuildMember() { }
+        public virtual void OnGuildMemberOnlineChange(ulong roleID, string memberName, bool online) { }
+        public virtual void OnGuildMemberAuthorityChange(GuildMember member) { }
+        public virtual void OnGuildMemberTitleChange(GuildMember member) { }
+        public virtual void OnGuildMemberCountChange(int count) { }
     }
     public interface IGuildTechListener
     {
@@ -109,6 +171,16 @@
         void OnOtherGuildCurPageChange(int page);
         void OnOtherGuildTotalPageChange(int page);
     }
+    public abstract class OtherGuildListenerAdapter : IOtherGuildListener
+    {
+        public virtual void OnApplyJoinGuildAdd(ulong id) { }
+        public virtual void OnApplyJoinGuildRemove(ulong id) { }
+        public virtual void OnApplyJoinGuildRemoveAll() { }
+        public virtual void OnRemoveAllOtherGuildInfo() { }
+        public virtual void OnOtherGuildAdd(OtherGuildInfo guildInfo) { }
+        public virtual void OnOtherGuildCurPageChange(int page) { }
+        public virtual void OnOtherGuildTotalPageChange(int page) { }
+    }
     public interface IGuildApplyMemberListener
     {
         void OnApplyMemberAdd(GuildApplyMember member);
@@ -116,4 +188,11 @@
         void OnApplyMemberUpdate(GuildApplyMember member);
         void OnApplyMemberRemoveAll();
     }
+    public abstract class GuildApplyMemberListenerAdapter : IGuildApplyMemberListener
+    {
+        public virtual void OnApplyMemberAdd(GuildApplyMember member) { }
+        public virtual void OnApplyMemberRemove(ulong roleID) { }
+        public virtual void OnApplyMemberUpdate(GuildApplyMember member) { }
+        public virtual void OnApplyMemberRemoveAll() { }
+    }
 }
